A device library built on this base class gets its root tree nodes in one built-in type order, and every root node of the configuration always appears. To change either, a library has to replace the whole sorting step or take nodes out of the tree itself, and their pages then miss their stored values.

Let a library state its own root order, choose whether types outside that order come first or last, and keep individual root nodes out of the tree. It must also be able to re-apply these choices later without rebuilding the configuration. Libraries that state nothing keep today's tree.

The root of the tree is filled in one method. It clears DeviceData.TreeNodes, copies every value of Configuration.Nodes into a collection, passes that collection to SortRootNodes and adds the result back node by node. Nothing between the copy and the add asks whether a node belongs in the tree for this device, so the configuration alone decides what the user sees.

The order is just as rigid. SortRootNodes ranks each node with Array.IndexOf against NodeOrder, a private static array, and a type the array does not name gets -1. A derived library can override SortRootNodes, and one meter base in the program does, but then it takes over the entire sort, including the moves on the collection, even if it only wants two types swapped. It cannot reuse the existing ranking with a different list, because the list is private.

Take root nodes of types Registers, DIN and Journal. Today their ranks are 5, 0 and 1, so the tree reads DIN, Journal, Registers in every library that keeps the default sort. If a library prefers Journal before DIN and does not care about the rest, there is no small way to say so. If it merely left Registers out of its own list under the present rule, Registers would get -1 and jump to the top, which is rarely what someone writing a short list means.

So I want three small decisions a library can override: the list of types, the side on which unlisted types land, and whether a given root node is shown. I make them virtual members because this class already lets derived libraries adjust it that way. An option on the settings object would also work for a fixed list, but visibility probably depends on state the library object holds, such as what it learns from the device, and a method taking the node covers that better than a static set of types.

The order comes from a new RootNodeOrder property that returns NodeOrder unless overridden, and UnlistedRootNodesLast is false unless overridden. SortRootNodes copies the order to an array, works out one rank for unlisted types and compares ranks as before. With an order of Journal, DIN and the last-placement switched on, the three nodes above rank 2 for Registers, 1 for DIN and 0 for Journal, giving Journal, DIN, Registers. With nothing overridden, the rank for unlisted types is still -1 and each comparison sees the same numbers as today.

I keep List.Sort rather than moving to a stable ordering. Nodes with equal rank have no guaranteed relative order now, and that remains so. Switching the algorithm could rearrange ties in existing libraries that never asked for anything, which is outside this request. A library that needs a strict order can list every type it uses.

SortRootNodes stays virtual with the same signature, so the library that overrides it still compiles and still receives a collection it may rearrange in place. Its override simply never consults the new order members, and the comment on the order property says so. Visibility is applied before the sort, so it works with that override too. As long as no node is hidden, the override is handed all root nodes, exactly as now.

Hiding has a consequence that is easy to miss. OnStoreSet finds the pages to load by walking DeviceData's TreeNodes. A root node kept out of that collection would never have its page loaded, and if the library shows it later, its page would appear without stored values. That would make hiding quietly lossy, so the class has to remember the hidden roots and include them in the walk.

I therefore hold the hidden roots in a private collection and concatenate their linearized nodes after those of the tree. Walking Configuration.Nodes instead would be shorter, but it would skip any node a library adds directly to the tree and would alter the load order. With nothing hidden the extra sequence is empty, so the pages load in the present sequence. The concatenation sits inside the null-conditional chain, so a null DeviceData still yields no pages.

Visibility can change after construction, for instance once a session has opened; one meter base already overrides the hook that runs at that point. ReloadConfiguration would re-evaluate the choice, but it resolves a whole new configuration and then needs a store pass. A lighter RefreshRootNodes reuses the nodes of the current configuration, so a page that becomes visible is the same object that was already loaded. I make it protected because the derived library is the one that knows when its conditions change.

RefreshRootNodes first computes the new list and compares it with what the tree holds. If they are equal it returns without touching the collection, so code bound to TreeNodes gets no clear-and-refill notifications for nothing. If they differ, it refills the existing collection, keeping the rule that holders of TreeNodes see the change. It takes the same lock as the full reset. The lock does not move the work to a UI thread, so a library calling this from a background continuation probably has to marshal the call itself; the comment mentions the thread.

The shared collecting step builds fresh shown and hidden collections, sorts the shown one and only then replaces the remembered hidden one. If an override throws halfway during a refresh, both the tree and the hidden set remain as they were. Replacing the hidden collection as a whole also means a store pass already walking the old one does not have it altered underneath.

Timing in the constructor matters as well. The first fill happens right after DeviceData is created, inside the base constructor, so the new members run before any derived constructor body. An override reading a field set there would see its default value. I note this next to the call and point to RefreshRootNodes as the way to apply the choice once such state exists. The injection strategies assigned just after read Configuration rather than the tree, so what is hidden does not alter what they are given.

Tests should first pin the default: Registers, DIN and an unlisted type give unlisted, DIN, Registers, with ranks 5, 0 and -1. With last-placement on, the unlisted type ranks 13 and the result is DIN, Registers, unlisted. Another case hides Journal, attaches a store and checks that its page is loaded although the tree omits it, then makes it visible, refreshes, and expects the same page object in the tree. A last one refreshes with unchanged choices and expects no collection change notification. The opening comment and the remark on NodeOrder describe a fixed order, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Provides the common base for a device library. It builds a device configuration from the library
  * assembly through a dependency-injection container, fills DeviceData's tree with the
- * configuration's root nodes in a fixed type order, and forwards session, exchange and
+ * configuration's root nodes, ordered by type and limited to those the derived library shows
+ * (RefreshRootNodes re-applies that choice without a rebuild), and forwards session, exchange and
  * data-injection calls. Each session call first records the session in SessionProvider, which is
  * registered in the container so that resolved components can reach the active session.
  * ReloadConfiguration rebuilds the configuration and the tree, and callers then run OnStoreSet so
@@ -68,6 +69,9 @@
 			Configuration = ResolveConfiguration();
 
 			DeviceData = new DeviceData(Version);
+			// Runs IsRootNodeVisible, SortRootNodes, RootNodeOrder and UnlistedRootNodesLast before
+			// any derived constructor body has run. An override that depends on state set later
+			// should be followed by a call to RefreshRootNodes once that state exists.
 			ResetDeviceDataTreeNodesFromConfiguration();
 
 			InjectMeasurementStrategy = new InjectMeasurementStrategy() { ConfigurationProvider = () => Configuration };
@@ -90,6 +94,13 @@
 		/// </summary>
 		private Lock _lock = new Lock();
 
+		/// <summary>
+		/// Root nodes of the current configuration that IsRootNodeVisible keeps out of DeviceData's
+		/// tree. OnStoreSet loads their pages too, so a node shown later already has its stored
+		/// values. The collection is replaced as a whole and never changed in place.
+		/// </summary>
+		private ObservableCollection<TreeNode> _hiddenRootNodes = new ObservableCollection<TreeNode>();
+
 		protected virtual IEnumerable<Injection.StateInjectHandler> GetStateHandlers()
 		{
 			yield break;
@@ -206,6 +217,63 @@
 			ResetDeviceDataTreeNodesFromConfiguration();
 		}
 
+		/// <summary>
+		/// Applies the visibility and order of the root nodes again, using the nodes of the current
+		/// configuration. Call it when something IsRootNodeVisible, RootNodeOrder or
+		/// UnlistedRootNodesLast depends on has changed. The nodes and their pages are kept, so no
+		/// store pass is needed afterwards. The tree is changed on the calling thread.
+		/// </summary>
+		protected void RefreshRootNodes()
+		{
+			lock (_lock)
+			{
+				if (DeviceData is null)
+				{
+					return;
+				}
+
+				var nodes = CollectRootNodes();
+				// An unchanged tree is left alone, so code bound to TreeNodes gets no needless
+				// notifications.
+				if (DeviceData.TreeNodes.SequenceEqual(nodes))
+				{
+					return;
+				}
+
+				DeviceData.TreeNodes.Clear();
+				foreach (var node in nodes)
+				{
+					DeviceData.TreeNodes.Add(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sorted root nodes to show and remembers the others in _hiddenRootNodes.
+		/// Callers hold _lock.
+		/// </summary>
+		private ObservableCollection<TreeNode> CollectRootNodes()
+		{
+			var shown = new ObservableCollection<TreeNode>();
+			var hidden = new ObservableCollection<TreeNode>();
+			foreach (var node in Configuration.Nodes.Values.ToList())
+			{
+				if (IsRootNodeVisible(node))
+				{
+					shown.Add(node);
+				}
+				else
+				{
+					hidden.Add(node);
+				}
+			}
+
+			SortRootNodes(shown);
+			// Assigned last, so an override that throws leaves the previous hidden nodes in place.
+			_hiddenRootNodes = hidden;
+			return shown;
+		}
+
 		private void ResetDeviceDataTreeNodesFromConfiguration()
 		{
 			lock (_lock)
@@ -220,9 +288,7 @@
 				// Clears and refills the existing collection instead of replacing it, so code
 				// holding TreeNodes sees the change.
 				DeviceData.TreeNodes.Clear();
-				var nodesCollection = new ObservableCollection<TreeNode>(Configuration.Nodes.Values.ToList());
-				SortRootNodes(nodesCollection);
-				foreach (var node in nodesCollection)
+				foreach (var node in CollectRootNodes())
 				{
 					DeviceData.TreeNodes.Add(node);
 				}
@@ -230,9 +296,12 @@
 		}
 
 		/// <summary>
-		/// Types missing from this array get index -1 from Array.IndexOf and sort before every
-		/// listed type. Example: root nodes of types Registers, DIN and an unlisted type compare as
-		/// 5, 0 and -1, which gives the order unlisted, DIN, Registers.
+		/// The order RootNodeOrder returns unless a library overrides it. Types missing from the
+		/// order rank -1 and sort before every listed type, or rank after all of them when
+		/// UnlistedRootNodesLast is true. Example: root nodes of types Registers, DIN and an
+		/// unlisted type compare as 5, 0 and -1, which gives the order unlisted, DIN, Registers;
+		/// with UnlistedRootNodesLast they compare as 5, 0 and 13, which gives DIN, Registers,
+		/// unlisted.
 		/// </summary>
 		private static readonly TreeNodesType[] NodeOrder =
 		{
@@ -251,15 +320,40 @@
 			TreeNodesType.SpecOper,
 		};
 
+		/// <summary>
+		/// Types of the root nodes in the order they appear in the tree. Only the default
+		/// SortRootNodes reads it; a library that overrides that method decides the order there.
+		/// </summary>
+		protected virtual IReadOnlyList<TreeNodesType> RootNodeOrder => NodeOrder;
+
+		/// <summary>
+		/// Whether root nodes of types missing from RootNodeOrder come after the listed ones instead
+		/// of before them. Read by the default SortRootNodes only.
+		/// </summary>
+		protected virtual bool UnlistedRootNodesLast => false;
+
+		/// <summary>
+		/// Decides whether a root node of the configuration appears in DeviceData's tree. A hidden
+		/// node stays in Configuration and its page still loads its stored values.
+		/// </summary>
+		protected virtual bool IsRootNodeVisible(TreeNode node)
+		{
+			return true;
+		}
+
 		protected virtual void SortRootNodes(ObservableCollection<TreeNode> nodes)
 		{
+			var order = RootNodeOrder.ToArray();
+			int unlistedRank = UnlistedRootNodesLast ? order.Length : -1;
+
+			int RankOf(TreeNode node)
+			{
+				int index = Array.IndexOf(order, node.TreeNodesType);
+				return index < 0 ? unlistedRank : index;
+			}
+
 			var list = nodes.ToList();
-			list.Sort((a, b) =>
-			{
-				int ia = Array.IndexOf(NodeOrder, a.TreeNodesType);
-				int ib = Array.IndexOf(NodeOrder, b.TreeNodesType);
-				return ia.CompareTo(ib);
-			});
+			list.Sort((a, b) => RankOf(a).CompareTo(RankOf(b)));
 
 			// Applies the sorted order with Move on the same collection; after step i, positions 0
 			// to i hold the first i+1 sorted nodes.
@@ -296,6 +390,9 @@
 			foreach (var page in (DeviceData
 				?.TreeNodes
 				.LinearizeTree(x => x.TreeNodes ?? new ObservableCollection<TreeNode>())
+				// Hidden root nodes are not in DeviceData's tree; their pages load after the shown
+				// ones.
+				.Concat(_hiddenRootNodes.LinearizeTree(x => x.TreeNodes ?? new ObservableCollection<TreeNode>()))
 				.Where(x => x.PageObj is not null)
 				.Select(x => x.PageObj)) ?? [])
 			{
